When a profile is renamed, the dialog enables OK as soon as the new-name box holds any non-blank text. That includes the profile's current name, so the user can confirm a rename that changes nothing, and the caller receives it as a successful rename. In rename mode, OK should stay disabled while the typed name matches the existing profile name.

In rename mode the dialog's existing name comes in through the ProfileName setter, which stores it in m_szProfileName and fills the read-only box. The user types the new name into textBoxNewProfileName. Its text-changed handler trims the text and, apart from the 32-character limit, applies one rule: empty after trimming disables btnOK, anything else enables it. Nothing compares the typed name with the stored one. If the user retypes the current name, OK becomes clickable. The rename branch of btnOK_Click only looks for a backslash, so it accepts the name, fills m_szNewProfileName and sets DialogResult to true. The caller then reads NewProfileName and probably goes on to rename the profile to itself.

The check belongs in the new-name handler, next to the blank check, because that handler already owns the enabled state of OK while the user edits that box. I could instead reject the name in btnOK_Click with a warning, the way a backslash is rejected. But I have no resource string for that message, and a warning followed by clearing the box is harsh for a harmless no-op. Keeping OK disabled matches how blank input is treated already. The Loaded handler disables OK after any prefill, so the handler is the only path that can enable it while this box is the one being edited. I put the comparison in a small private helper so the handler keeps its simple if/else shape. The helper trims m_szProfileName before comparing, because the entered text is trimmed too.

Example: the existing name is "Gaming". Typing "Gaming" today enables OK, and pressing it returns "Gaming" as NewProfileName with a true result. With the change, OK stays disabled for "Gaming". Typing "Gaming2" enables OK in both versions. I compare with StringComparison.Ordinal, so "gaming" differs from "Gaming" and still enables OK. That keeps a case-only rename possible. A case-insensitive comparison would silently block that.

For edge cases, m_szProfileName can be null if a caller never sets ProfileName, so the helper returns false in that case and the old behaviour holds. The check also depends on m_bRenameCtrl, which keeps it out of create mode. In create mode the new-name panel is collapsed and not a tab stop, so that handler probably never runs anyway. textBoxProfileNameChanged stays untouched: in rename mode that box is read-only. The 32-character rule and the backslash check in btnOK_Click stay exactly as they are. The header comment says OK is enabled for any non-blank text, and the handler's summary mentions only the length and blank rules. Both need a line about the new rule.

A test should open the dialog in rename mode and set ProfileName to "Gaming". Typing "Gaming" must leave btnOK disabled. Typing "Gaming2", and separately "gaming", must enable it. In create mode, any non-blank name, including one equal to a preset ProfileName, must still enable OK.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a profile name, in create mode (name box editable, new-name panel
  * collapsed) or rename mode (existing name read-only, new name typed). The constructor sets the
  * mode, and the Loaded handler sets focus and disables OK. Each text-change handler empties a box
- * over 32 characters and enables OK only for non-blank text. OK rejects a backslash in the box for
+ * over 32 characters and enables OK only for non-blank text; in rename mode the new name must also
+ * differ from the existing one. OK rejects a backslash in the box for
  * the current mode and sets DialogResult true only when that check passes. Callers then read
  * ProfileName or NewProfileName.
  */
@@ -170,7 +171,21 @@
         }
 
         /// <summary>
-        /// Applies the same length and blank rules; both handlers write btnOK.IsEnabled, so the box
+        /// True when the trimmed entry equals the existing profile name, so OK would rename the
+        /// profile to itself. The comparison is ordinal, so a change of case still counts as new.
+        /// </summary>
+        private bool IsUnchangedProfileName(string szEnteredPrfl)
+        {
+            if (this.m_szProfileName == null)
+            {
+                return false;
+            }
+            return string.Equals(szEnteredPrfl, this.m_szProfileName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the same length and blank rules, and in rename mode also disables OK while the
+        /// new name equals the existing one; both handlers write btnOK.IsEnabled, so the box
         /// edited last decides its state.
         /// </summary>
         private void textBoxNewProfileNameChanged(object sender, TextChangedEventArgs e)
@@ -191,6 +206,11 @@
             {
                 this.btnOK.IsEnabled = false;
             }
+            else if (this.m_bRenameCtrl && IsUnchangedProfileName(szEnteredPrfl))
+            {
+                // Renaming a profile to its current name changes nothing, so OK stays disabled.
+                this.btnOK.IsEnabled = false;
+            }
             else
             {
                 this.btnOK.IsEnabled = true;
